An advanced sequence can only be read forwards from where the sequencer currently stands. A print run that stops partway cannot be picked up again at a given label number, and there is no way back to the first label short of building a new sequencer. Callers also cannot tell which entry the sequencer is on. Users should be able to ask for a run that begins at any entry, counting the starting values as entry 0, and see the current entry number. The labels produced must be exactly those a full run from the start would produce at those positions.

Today the advanced constructor copies each component's StartingValue into ComponentStringValues. GetCompleteAdvancedSequence then emits the concatenation of those current values as its first entry. It calls GetNextInSequence once per further iteration, and each call moves the stored component strings on by one odometer step. The sequencer's state is only those strings, so a second call starts from whatever the first call left behind. There is no count of how far along the sequence we are, and nothing puts the components back on their starting values.

That makes two jobs awkward. To reprint from label N, a caller has to build a fresh Sequencer and step it by hand, and it cannot do that at all, because GetNextInSequence is private. To restart, it has to construct a new object. Both are ordinary needs for label printing, and both rest on state this class already owns.

I want an entry index next to ComponentStringValues. It is the position of the entry those strings currently represent, with the starting values as entry 0. GetNextInSequence is the only thing that advances the strings, so incrementing the index right before it builds its return value keeps the two in step. The loading of starting values moves out of the constructor into a private helper. That helper also sets the index to 0, so the constructor and any restart share one code path, along with the existing comment about string.Copy needing a non-null StartingValue.

On top of that sit a read-only property that exposes the index and a public method that takes the first entry wanted. The method throws ArgumentOutOfRangeException for a negative entry. If the requested entry lies behind the current one, it reloads the starting values. It then calls GetNextInSequence until the index reaches the target and hands off to GetCompleteAdvancedSequence. The length rules therefore stay exactly as they are: at least one entry even when NumberOfIterations is 0, and NumberOfIterations entries otherwise.

I could have exposed a plain reset plus a public single step and left callers to combine them. But then every caller has to reproduce the counting and decide when a restart is needed. A single entry-based call keeps that in one place, and the property is enough for a caller to remember where a run ended. An alternative would be to recompute the components directly from the entry number by arithmetic. With priorities, per-level carries, descending keys and the priority-0 components that drop their wraps, that would repeat GetNextInSequence's logic and could drift from it. Stepping through GetNextInSequence guarantees that the labels are identical to a straight run.

Moving forward without a restart is safe because GetNextInSequence depends only on ComponentStringValues and AdvancedSequencingData. It reloads key, step and bounds for each component on every call. So stepping on from entry 2 to entry 5 lands on the same strings as stepping from entry 0. Moving backward has to restart, since the step methods cannot be run in reverse in general.

Take one zero-based component with key "0123456789", start "1", end "9", step 1 and priority 1, with NumberOfIterations 3. A fresh GetCompleteAdvancedSequence gives "1", "2", "3" and leaves the index at 2. A second call today gives "3", "4", "5", repeating the entry it stopped on. That behaviour stays, and the doc comment now says so explicitly. With the new method, asking for entry 5 from index 2 steps three times to "6" and returns "6", "7", "8". Asking for entry 0 afterwards finds the index at 7, reloads, and returns "1", "2", "3", the same as a new sequencer would.

Edge cases follow from the existing code. Entry 0 on a fresh sequencer skips nothing and behaves exactly like GetCompleteAdvancedSequence. Entries past a full cycle simply keep stepping, and the odometer's wrapping produces whatever a long run would have produced at that position. Very large entries cost one GetNextInSequence call each, which is acceptable for label counts. The method is only meaningful on a sequencer built from AdvancedSequenceData. On the other constructors it fails, as GetCompleteAdvancedSequence already would. Existing callers that construct with data and call GetCompleteAdvancedSequence get the same strings as before, because the constructor still loads the same values and the generation loop is untouched.

Besides the new members, the doc comments need mending. GetCompleteAdvancedSequence's comment should point to the way of restarting or resuming. GetNextInSequence's summary should mention that it moves the entry index on. The constructor keeps its behaviour but now delegates to the helper.

A test should pin down several things. A run requested from entry k matches entries k onward of a single long run from entry 0, both when moving forward from the current position and when moving backward. Entry 0 after a full run reproduces the original first labels. The property reports NumberOfIterations - 1 after one complete run of two or more iterations. A negative entry throws. A priority mix with a carry and a priority-0 component, plus a descending component, would confirm that the stepping path is reused faithfully.

@@ -43,6 +43,11 @@
         /// state between calls.
         /// </summary>
         private string[] ComponentStringValues;
+        /// <summary>
+        /// Position of the entry held in ComponentStringValues, counting the starting values as
+        /// entry 0; GetNextInSequence moves it on by one.
+        /// </summary>
+        private int AdvancedEntryIndex;
 
         public Sequencer()
         {
@@ -56,20 +61,59 @@
         {
             AdvancedSequencingData = initialData;
             ComponentStringValues = new string[AdvancedSequencingData.SequenceCount];
-            for (int counter = 0; counter < AdvancedSequencingData.SequenceCount; counter++)
-            {
-                // string.Copy throws on null, so every component needs a non-null StartingValue.
-                ComponentStringValues[counter] = string.Copy(AdvancedSequencingData[counter].StartingValue);
-            }
+            LoadStartingValues();
         }
 		public Sequencer(BlockSequenceData initialData)
 		{
 			BlockSequencingData = initialData;
 		}
 		/// <summary>
+		/// Index of the entry the advanced components currently hold, counting the starting values
+		/// as entry 0.
+		/// </summary>
+		public int CurrentAdvancedEntry
+		{
+			get { return AdvancedEntryIndex; }
+		}
+		/// <summary>
+		/// Builds the run that begins at entry firstEntry, entry 0 being the starting values, so an
+		/// interrupted run can be resumed; the length follows GetCompleteAdvancedSequence. Moving
+		/// backwards restarts from the starting values, moving forwards steps on from the current
+		/// entry, and both give the labels a run from entry 0 would give at those positions.
+		/// </summary>
+		public string[] GetAdvancedSequenceFrom(int firstEntry)
+		{
+			if (firstEntry < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstEntry", firstEntry, "The first entry cannot be negative.");
+			}
+			if (firstEntry < AdvancedEntryIndex)
+			{
+				LoadStartingValues();
+			}
+			while (AdvancedEntryIndex < firstEntry)
+			{
+				GetNextInSequence();
+			}
+			return GetCompleteAdvancedSequence();
+		}
+		/// <summary>
+		/// Puts every component back on its StartingValue and the entry index back to 0.
+		/// </summary>
+		private void LoadStartingValues()
+		{
+			for (int counter = 0; counter < AdvancedSequencingData.SequenceCount; counter++)
+			{
+				// string.Copy throws on null, so every component needs a non-null StartingValue.
+				ComponentStringValues[counter] = string.Copy(AdvancedSequencingData[counter].StartingValue);
+			}
+			AdvancedEntryIndex = 0;
+		}
+		/// <summary>
 		/// The first entry is built from the current values before the loop, so at least one string
 		/// is returned even when NumberOfIterations is 0; a second call continues where the first
-		/// stopped. Prefix and Suffix are added whatever CheckPrefix and CheckSuffix hold.
+		/// stopped, repeating the entry it ended on. GetAdvancedSequenceFrom restarts or resumes at
+		/// a given entry. Prefix and Suffix are added whatever CheckPrefix and CheckSuffix hold.
 		/// </summary>
 		public string[] GetCompleteAdvancedSequence()
 		{
@@ -174,7 +218,7 @@
 		/// level by the carry from the level below, which is 1 at the first level. The wraps those
 		/// components report are summed into the carry for the next level. The loop stops once a
 		/// level produces no carry or no level is left. Priority-0 components are then stepped once
-		/// each, and their wraps are dropped.
+		/// each, and their wraps are dropped. Each call moves AdvancedEntryIndex on by one.
 		/// </summary>
 		private string GetNextInSequence()
 		{
@@ -251,6 +295,7 @@
 					}
 				}
 			}
+			AdvancedEntryIndex++;
 			string sequencedString = string.Concat(ComponentStringValues);
 			return AdvancedSequencingData.Prefix + sequencedString + AdvancedSequencingData.Suffix;
 		}
